A character walking to its fighting line always steps the way it is facing, even when the enemy team's head character is on its other side. The distance test ignores side, so each step then carries the character further from the line it is meant to reach, and it keeps walking away. Each step should close the distance to the head character whichever way the owner faces at the time. Characters already facing the enemy, and characters with no enemy head to aim for, should move as now, and the fighting-line and flee-line tests should keep their present answers.

The step issued by MoveToFightingLine takes its direction from GetFlipDirection on the owner and nothing else; the comment above it says outright that the enemy's position plays no part. The test that ends the walk, IsInFightingLine, measures something different: the absolute x distance between the character and the location found for the enemy's HEAD character, less the character's own radius. The two agree only while the owner happens to face the head character. Once it faces the other way, the state moves in one direction and measures progress in the other.

Take a ranged character at x 500 with radius 20 and a fighting line of 150, facing positive x, while the enemy head is at x 300. The distance is 200 minus 20, so 180, which is not below 150. The present step goes towards positive x. If it covers 20 units, the character is at 520 and the distance is 200; after another it is 220. Nothing in the direction choice can turn it round, so the gap only widens while the head stays put. I expect this can arise after a retreat that leaves the owner facing backwards, or when the head role passes to an enemy the owner has already walked past.

I considered making the distance signed, so that a character past its enemy would count as inside the line. That would stop the walk, but it would leave a ranged character standing at any distance on the wrong side, and it would change the answers of a public test. CharacterAi uses both IsInFightingLine and IsInFleeLine to make its decisions, so those results have to stay put. The measurement is sound; the heading is what is wrong, and that is where the correction belongs.

For the heading I keep the facing vector as the starting point and reverse it only when its x component points away from the head. Building a fresh left or right vector would also work, but it would drop whatever GetFlipDirection returns today even in the ordinary case. Comparing signs through a product leaves a correctly facing character with exactly the direction it has now. In the example, the offset is minus 200 and the facing x is 1, so the product is negative and the step goes towards negative x: 480 gives 160, 460 gives 140, and 140 is below 150. If the same character faces negative x, the product is plus 200 and the vector is untouched.

The heading must aim at the same point the distance is measured from, otherwise the two could drift apart again. That point is the location handed back by GetLocatedCharacter, not necessarily the target's transform. Both line tests already carry an identical copy of that lookup, and a third copy in the movement code would invite exactly this kind of mismatch. I therefore put the lookup in one private helper that all three use. Each test still sets isComputed to whether a head was found and still returns false when there is none, and the arithmetic after that is not touched.

Two edges need a defined answer. With no head character the step falls back to the facing direction, as it does now. With both at the same x the product is zero, so facing again decides, and no arbitrary side is picked.

One thing I still have to check is Command_MoveToward with FLIP_UNKNWON. I leave that argument alone, since it probably lets the movement code settle the facing, but I want to confirm that a reversed step does not look like walking backwards. The heading is also worked out afresh for every step, so even if the facing never changes, the next step is still aimed correctly. The class summary speaks of walking along the facing, which would no longer hold, so it has to be reworded too.

Tests should place the owner on either side of the head with either facing and assert that the commanded direction has the sign of the head's offset. They should also pin the no-head fallback, the equal-x case, and unchanged results and isComputed values from both line tests, including a melee character in the flee test.

@@ -1,6 +1,7 @@
 /*
- * Walks the owner forward along its facing in short move commands until it reaches its fighting
- * line, measured against the enemy team's HEAD-located character. When a command finishes, a melee
+ * Walks the owner in short move commands until it reaches its fighting line, measured against the
+ * enemy team's HEAD-located character. Each step heads for that character, or along the owner's
+ * facing when none is found. When a command finishes, a melee
  * character attacks at once if FindSkillToAttack yields a target. Otherwise IsInFightingLine
  * decides among three outcomes: ask the AI brain, go idle when no head character is found, or
  * issue another move. IsInFightingLine and IsInFleeLine are static x-axis distance tests that
@@ -87,20 +88,40 @@
 
 	private void MoveToFightingLine()
 	{
-		// The direction comes from the character's facing, not from the enemy's position.
+		// The facing is used as is unless it points away from the enemy head character. Without the
+		// reversal, an owner facing away would walk further from its fighting line with every step.
 		Vector3 approachDir = StateManager.OwnerCharacter.GetFlipDirection();
+		Vector3 headLocation;
+		if (FindEnemyHeadLocation(StateManager.OwnerCharacter, out headLocation))
+		{
+			float offsetToHead = headLocation.x - StateManager.OwnerCharacter.transform.position.x;
+			if (offsetToHead * approachDir.x < 0)
+			{
+				approachDir = -approachDir;
+			}
+		}
+
 		StateManager.OwnerCharacter.CharacterMovement.Command_MoveToward(approachDir, CharacterMovement.GetCurrentSpeed(StateManager.OwnerCharacter), 1000000.0f, CharacterStateMoveToFightingLine.ApproachMotionUpdateInterval, true, CharacterMovement.FLIP_COMMAND_TYPE.FLIP_UNKNWON);
 	}
 
-	public static bool IsInFightingLine(Character character, out bool isComputed)
+	/// <summary>
+	/// Finds the location of the enemy team's HEAD-located character. The approach direction and
+	/// both line tests use this same point. Returns false when no head character is found.
+	/// </summary>
+	private static bool FindEnemyHeadLocation(Character character, out Vector3 headLocation)
 	{
 		PlayerManager playerManager = GameInfo.GetPlayerManager();
 		PlayTeam enemyTeam = playerManager.FindEnemyTeam(character.TeamId);
+		Character target = enemyTeam.PlayTeamUtil.GetLocatedCharacter(CHARACTER_LOCATED_TYPE.HEAD, null, out headLocation);
+		return (target != null);
+	}
+
+	public static bool IsInFightingLine(Character character, out bool isComputed)
+	{
 		Vector3 foundLocation;
-		Character target = enemyTeam.PlayTeamUtil.GetLocatedCharacter(CHARACTER_LOCATED_TYPE.HEAD, null, out foundLocation);
-		isComputed = (target != null);
-
-		if (target == null)
+		isComputed = FindEnemyHeadLocation(character, out foundLocation);
+
+		if (isComputed == false)
 		{
 			return false;
 		}
@@ -143,13 +164,10 @@
 			return false;
 		}
 
-		PlayerManager playerManager = GameInfo.GetPlayerManager();
-		PlayTeam enemyTeam = playerManager.FindEnemyTeam(character.TeamId);
 		Vector3 foundLocation;
-		Character target = enemyTeam.PlayTeamUtil.GetLocatedCharacter(CHARACTER_LOCATED_TYPE.HEAD, null, out foundLocation);
-		isComputed = (target != null);
-
-		if (target == null)
+		isComputed = FindEnemyHeadLocation(character, out foundLocation);
+
+		if (isComputed == false)
 		{
 			return false;
 		}
